The inventory picker's data call builds a query that cannot be run in some ordinary situations. When the grid asks for rows with no filter at all, whether empty, blank or null, the query starts with an empty pair of parentheses. When the stored ID list for the user has a trailing comma, doubled commas or spaces, the ID condition ends up with empty entries. A stored list that holds no IDs at all produces an empty "in()" condition. In all of these cases the picker should still show the right rows, or none, instead of failing.

GetData takes the caller's OQL filter and combines it with the list of inventory IDs stored in session under "BarCode_InventoryList" plus the user name. It calls ToString on that session value and wraps the caller's filter in parentheses. It then appends " and InventoryDTO.id in(" followed by the stored text and ")". The parentheses are there on purpose: an OR inside the caller's filter must not escape the ID limit. That part is right and has to stay.

The weakness is that both halves are pasted in verbatim, with no regard for what they contain. If the grid loads without any user filter, whereOql arrives as an empty string or as null. Under the current lines the filter becomes "() and InventoryDTO.id in(1,2)" for stored IDs "1,2". Null concatenates as an empty string in C#, so null gives the same text. An empty pair of parentheses is not a valid condition, so FindTable is very likely to reject it. A first load with no filter is the most common request a picker makes, so this matters.

The stored ID list is the second half. It is a comma-separated string that some other page writes into session, probably while scanning barcodes. That kind of list is easy to build with a trailing separator, or with spaces after commas. A value of "1,2," currently gives "(a or b) and InventoryDTO.id in(1,2,)". A value of "1, ,2" gives an empty element inside the in-list. Both are malformed. A list that exists but is empty, or holds only separators, gives "in()". That is malformed too, and it also means the answer should simply be "no rows".

I want GetData to tolerate all of these and keep its meaning: the rows shown are exactly the stored IDs, narrowed by the caller's filter when there is one. I split the composition into two small private static helpers next to GetData. One normalizes the ID list and one builds the where text. Keeping them apart from the session and service code makes the string logic easy to read, and a test can reach it through GetData with controlled session values.

The normalizer splits the stored text on commas with StringSplitOptions.RemoveEmptyEntries and trims every part. Any part that is empty after trimming is dropped, and the rest are joined back with commas. With stored "1, 2,,3," it yields "1,2,3". With "  , ," it yields "". The entries themselves are left as they are, apart from trimming. I am only removing blanks, not reinterpreting the IDs. I use string.Join over ids.ToArray() rather than the IEnumerable overload so it works on whichever framework version this page targets. StringSplitOptions lives in System, which the file does not import yet, so a "using System;" joins the other usings.

The where builder always produces the ID condition "InventoryDTO.id in(" + idList + ")". If whereOql is null or only whitespace, that condition is the whole query. Otherwise it returns "(" + whereOql + ") and " + the condition, exactly as the old code did. For whereOql "a or b" and stored "1,2", the new text is "(a or b) and InventoryDTO.id in(1,2)", identical to today's. Callers that already pass a real filter and a clean list see no difference at all. For whereOql "" with stored "1,2", the new text is "InventoryDTO.id in(1,2)" instead of "() and InventoryDTO.id in(1,2)".

I considered substituting a trivially true condition such as "1=1" for an empty filter, which would keep the parentheses shape. I don't know whether the OQL layer accepts a bare literal comparison like that. Leaving the clause out entirely relies on nothing but the ID condition, which already works today. I also considered trimming only a trailing comma from the stored list. That would miss doubled commas and spaced blanks, so splitting and rejoining is the simpler complete answer.

For a stored list that normalizes to nothing, GetData returns null. The method already returns null when there is no session user or no stored list. An empty stored list means the same thing: there is nothing this user is allowed to pick. The client therefore already has to cope with null from this call, so no new result shape appears. The alternative would be to query with an impossible condition just to get an empty UFTable back. That is a wasted round trip and would again depend on OQL details I am not sure of. The comment inside GetData and the file header both describe when null comes back and how the filter is combined, so both get updated to match.

The session lookup stays as it is: the same key, the same null check and the same ToString call. The service is still obtained from ServiceFactory before the list is examined, which keeps the order of calls unchanged apart from the early return. The ID limit still applies in every path that queries. The helpers never produce a query without the "InventoryDTO.id in(" condition, and they never drop the parentheses around a non-blank caller filter.

Edge cases worth pinning down follow from this. A whitespace-only filter such as "   " is treated like an empty one, because the check trims before testing the length. The filter itself is passed through untrimmed when it is used, so nothing about a real filter changes. Stored IDs with surrounding spaces, such as " 7 ", become "7". A single ID with no commas passes straight through, so "5" stays "5".

Tests for GetData should set the session user and a stored list, then check the OQL that reaches the service, or at least that the call succeeds. The cases are these. A null filter with "1,2" should query "InventoryDTO.id in(1,2)". An empty filter with "1,2," should query the same text. The filter "a or b" with "1, 2" should query "(a or b) and InventoryDTO.id in(1,2)". A stored value of "," should return null without querying.

Nothing else on the page is involved. GetDynamicValues and GridColumnResized keep their behaviour, and their callers get what they get today. The AjaxPro method names and signatures are untouched, so the client script needs no change.

@@ -1,11 +1,13 @@
 /*
  * Serves an inventory picker grid. GetDynamicValues returns bundled script files and the generated
  * grid files, requesting grid generation if it is missing. GetData returns inventory rows limited
- * to the IDs stored in session for the current user name, combined with the caller's filter.
+ * to the IDs stored in session for the current user name, combined with the caller's filter when
+ * one is given. Blank entries in the stored ID list are ignored, and a list without IDs gives null.
  * GridColumnResized stores a user's column width for a fixed column set.
  */
 using Ufida.T.EAP.UIP.Base;
 using Ufida.T.EAP.Domains.Query;
+using System;
 using System.Collections.Generic;
 using Ufida.T.DI.ParamsUI.Common;
 using Ufida.T.EAP.Aop;
@@ -86,20 +88,55 @@
         [AjaxPro.AjaxMethod]
         public UFTable GetData(string whereOql)
         {
-            // Returns null when there is no session user or no stored ID list.
+            // Returns null when there is no session user, no stored ID list, or a stored list
+            // that holds no IDs once blank entries are dropped.
             UserInfo userInfo = (UserInfo)Session["UserInfo"];
             if (userInfo != null && Session["BarCode_InventoryList" + userInfo.UserName] != null)
             {
                 IInventoryService service = ServiceFactory.getService() as IInventoryService;
-                string session = Session["BarCode_InventoryList" + userInfo.UserName].ToString();
-                // The caller's filter is wrapped in parentheses so that its OR terms cannot bypass
-                // the ID limit. "a or b" with IDs "1,2" becomes "(a or b) and InventoryDTO.id
-                // in(1,2)".
-                whereOql = "(" + whereOql + ") and InventoryDTO.id in(" + session + ")";
-                UFTable table = service.FindTable(whereOql);
+                string idList = NormalizeIdList(Session["BarCode_InventoryList" + userInfo.UserName].ToString());
+                if (idList.Length == 0)
+                {
+                    return null;
+                }
+                UFTable table = service.FindTable(BuildWhereOql(whereOql, idList));
                 return table;
             }
             return null;//表格显示的数据 
+        }
+
+        /// <summary>
+        /// Trims each entry of the stored comma-separated ID list and drops empty ones, so that
+        /// "1, 2,,3," becomes "1,2,3" and a list of only commas or spaces becomes "".
+        /// </summary>
+        private static string NormalizeIdList(string storedIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in storedIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Limits the caller's filter to the given IDs. A non-blank filter is wrapped in parentheses
+        /// so that its OR terms cannot bypass the ID limit: "a or b" with IDs "1,2" becomes
+        /// "(a or b) and InventoryDTO.id in(1,2)". A null or blank filter gives only
+        /// "InventoryDTO.id in(1,2)".
+        /// </summary>
+        private static string BuildWhereOql(string whereOql, string idList)
+        {
+            string idCondition = "InventoryDTO.id in(" + idList + ")";
+            if (whereOql == null || whereOql.Trim().Length == 0)
+            {
+                return idCondition;
+            }
+            return "(" + whereOql + ") and " + idCondition;
         }
 
         /// <summary>
